The attachment workshop can only be driven with the mouse. Players who reach it by keyboard, or who expect the usual Escape and Return keys, have no way to pick an attachment, confirm, or go back without reaching for the mouse. Number keys should pick the matching attachment, Return should confirm and Escape should go back. Each key should work only when the matching on-screen button would be clickable, and never while a confirmation or left/right dialog is open. Designers should be able to switch the shortcuts off per scene in the inspector.

While `persistence.setupStage` is 1, OnGUI draws the workshop. It loops over `scopeGroup` from index 1 and gives each attachment that is not already selected either a clickable button or an inert label styled with the name plus " IA". Below that, Back and Confirm buttons appear only when `attachSelected == 0 && !showAttachConfirm && !showLeftRight`. Clicking an attachment sets `attachSelected` and `showAttachConfirm`. Confirm sets only `showAttachConfirm`. Back sets `setupStage` to 0 and `weaponSelected` to 0. No part of the screen reads the keyboard, so every action needs a mouse click.

What I want is a thin layer of keyboard input that triggers exactly these actions under exactly the conditions the buttons already impose. The main risk is the two drifting apart. The availability test for ACOG and CQC lives inline in the loop condition, and the Back/Confirm visibility test lives inline around the buttons. If I copy either one into a key handler, a later rule change in one place would let a key pick an attachment the screen shows as unavailable. So I move the ACOG/CQC check into an `attachAvailable(i)` helper and the visibility check into `choiceButtonsShown()`, and both the GUI code and the key code call them. The three actions, selecting an attachment, going back and confirming, also become small methods, so a click and a key press perform the same writes to `persistence`.

I also considered putting the key handling in `Update` with `Input.GetKeyDown`. I am keeping it in OnGUI and reading `Event.current` instead. OnGUI is where this screen already decides what is clickable, the `setupStage == 1` gate is already there, and `Event.Use()` lets me consume a key so that other OnGUI handlers running later in the same event pass do not also act on it. `Update` would need its own copy of the stage check, and it could not consume the event.

The handler runs at the top of the `setupStage == 1` block and only for `EventType.KeyDown`. Escape and Return are handled together. If `choiceButtonsShown()` is false, they do nothing, which matches the buttons being hidden. Otherwise Escape calls `goBack()`, and Return or KeypadEnter calls `confirmAttach()`. For number keys, a small mapping turns Alpha1 to Alpha9 and Keypad1 to Keypad9 into 1 to 9 by subtracting the enum values. It returns 0 for any other key and for any number that is not below `scopeGroup.Length`. A mapped index is acted on only if it differs from `attachSelected` and `attachAvailable` accepts it. Those are the same two conditions under which the loop draws a live button instead of nothing or an " IA" label.

I am deliberately stricter for keys in one respect. The handler returns at once whenever `showAttachConfirm` or `showLeftRight` is set. The attachment buttons themselves are not gated on those flags in this loop. The keys are different because a dialog probably listens for Return or Escape itself, and a key press landing on both the dialog and this hidden screen would be confusing. Ignoring keys here while a dialog is up avoids that.

Escape needs one more piece. After `goBack()` the stage is 0 and `weaponSelected` is 0, but OnGUI would go on drawing the workshop and banner for the rest of this event pass. The Back button already lets that happen mid-pass, so the arrays evidently tolerate index 0. Still, there is no reason to keep drawing a screen that has just been left, so right after the handler I return if `setupStage` is no longer 1.

Here is a concrete case, assuming `scopeGroup.Length` is 3 as initialised in Start. With nothing selected and no dialog open, pressing 1 today does nothing. With the new lines it maps to index 1. If `attachNames[1]` is "ACOG" and `ACOGUse[weaponSelected]` is true, `attachSelected` becomes 1 and `showAttachConfirm` becomes true, just as a click would, and the event is used. If `ACOGUse` for that weapon is false, `attachAvailable(1)` refuses it, nothing changes, and the screen still shows the " IA" label. Pressing 3 maps to 3, which is not below 3, so it returns 0 and is ignored.

A second case: with `attachSelected` at 0, no dialog open and `weaponSelected` at 2, pressing Escape today does nothing. With the new lines, `choiceButtonsShown()` is true, so `setupStage` becomes 0 and `weaponSelected` becomes 0. The event is consumed, and OnGUI returns before drawing anything else. If `attachSelected` were 1 instead, the Back button would be hidden, `choiceButtonsShown()` would be false, and Escape would be ignored.

The switch is a public bool defaulting to true, so scenes that are never touched get the shortcuts. A designer who wants mouse-only input, perhaps because another object in the scene already uses Escape, can clear it in the inspector. It goes right after `weaponRect`, with a summary comment in the same XML style as that field. The header comment at the top of the class also needs a sentence on the shortcuts, since it currently describes only clicks.

Nothing about the existing buttons changes. They keep the same rects, texts, skin styles, depth and visibility. The loop still skips index 0 and still draws `scopeHolder` for every group. The comment above the Back/Confirm block stays true, because `choiceButtonsShown()` is the same expression. The comment about " IA" labels also stays true, because the label is still chosen by the same test, now called by name. Public names other code may use, such as `weaponRect` and the class itself, are untouched, and the class is still placed by name and type as before.

Several edge cases need care. Keys other than the handled ones fall through with `attachFromKey` returning 0 and are not consumed. Character-only KeyDown events carry `KeyCode.None`, which also maps to 0. If `scopeGroup` ever grows beyond 10 entries, attachments past 9 simply have no key, which is acceptable. A key press while `setupStage` is not 1 never reaches the handler, because the check sits inside the stage gate. The early return after `goBack()` only happens on a KeyDown pass, and a repaint pass follows, so nothing is lost visually.

A test should pin down the following. With the shortcut switch off, no key changes any `persistence` field. Escape and Return act only when `attachSelected` is 0 and both dialog flags are false. A number key for an unavailable ACOG or CQC leaves `attachSelected` unchanged. A number key for the attachment already selected does nothing. Keys at or beyond `scopeGroup.Length` are ignored. And any key press with `showAttachConfirm` or `showLeftRight` set leaves everything alone.

@@ -3,6 +3,8 @@
  * holder, a button for each attachment, and a banner naming the current weapon and attachment.
  * Picking an attachment or pressing Confirm sets flags that attachPopUp reads to open its dialog.
  * Back returns to stage 0 and clears the weapon.
+ * When keyboardShortcuts is on, number keys pick attachments, Return confirms and Escape goes
+ * back, under the same conditions as the matching buttons.
  */
 using UnityEngine;
 
@@ -21,6 +23,11 @@
 	/// are lost.
 	/// </summary>
 	public Rect[] weaponRect;
+	/// <summary>
+	/// Lets the number keys, Return and Escape stand in for the attachment, Confirm and Back
+	/// buttons. Keys are ignored while an attachPopUp dialog is open.
+	/// </summary>
+	public bool keyboardShortcuts = true;
 
 	// Use this for initialization
 	void Start () {
@@ -68,6 +75,14 @@
 
 		if(persistence.setupStage == 1)
 		{
+			if(keyboardShortcuts && Event.current.type == EventType.KeyDown)
+			{
+				handleKey(Event.current);
+				// Escape may have left this stage; draw nothing more of it.
+				if(persistence.setupStage != 1)
+					return;
+			}
+			
 			GUI.DrawTexture(bgRect, background);
 			
 			GUI.BeginGroup(workshopGroup);
@@ -88,15 +103,13 @@
 				{
 					// Unavailable attachments are drawn as a label styled with the name plus "
 					// IA", so they cannot be clicked; skin style names must match attachNames.
-					if((persistence.attachNames[i] == "ACOG" && !persistence.ACOGUse[persistence.weaponSelected]) ||
-					  (persistence.attachNames[i] == "CQC" && !persistence.CQCUse[persistence.weaponSelected]))
+					if(!attachAvailable(i))
 					{
 						GUI.Label(scopeRect[i],"", persistence.zeroSkin.GetStyle(persistence.attachNames[i] + " IA"));
 					}
 					else if(GUI.Button(scopeRect[i],"", persistence.zeroSkin.GetStyle(persistence.attachNames[i])))
 					{
-						persistence.attachSelected = i;
-						persistence.showAttachConfirm = true;
+						selectAttach(i);
 					}
 				}
 				GUI.DrawTexture(scopeHolderRect, scopeHolder);
@@ -107,16 +120,15 @@
 			
 			// Back and Confirm are hidden while an attachment is chosen or a dialog is open, so
 			// clicks cannot reach this screen behind the dialog.
-			if(persistence.attachSelected == 0 && !persistence.showAttachConfirm && !persistence.showLeftRight)
+			if(choiceButtonsShown())
 			{
 				if(GUI.Button(backRect, "Back", persistence.zeroSkin.GetStyle("Choice Back")))	
 				{
-					persistence.setupStage = 0;
-					persistence.weaponSelected = 0;
+					goBack();
 				}
 				if(GUI.Button(confirmRect, "Confirm", persistence.zeroSkin.GetStyle("Choice Confirm")))	
 				{				
-					persistence.showAttachConfirm = true;
+					confirmAttach();
 				}
 			}
 					
@@ -124,4 +136,70 @@
 			GUI.Label(bannerTextRect,persistence.weaponNames[persistence.weaponSelected] + " with " + persistence.attachNames[persistence.attachSelected], persistence.zeroSkin.GetStyle("Weapon Select Banner"));
 		}
 	}
+	
+	// Shared by the attachment buttons and the number keys, so both refuse the same attachments.
+	bool attachAvailable (int i) {
+		if(persistence.attachNames[i] == "ACOG" && !persistence.ACOGUse[persistence.weaponSelected])
+			return false;
+		if(persistence.attachNames[i] == "CQC" && !persistence.CQCUse[persistence.weaponSelected])
+			return false;
+		return true;
+	}
+	
+	// Back and Confirm are only offered while nothing is chosen and no dialog is open.
+	bool choiceButtonsShown () {
+		return persistence.attachSelected == 0 && !persistence.showAttachConfirm && !persistence.showLeftRight;
+	}
+	
+	void selectAttach (int i) {
+		persistence.attachSelected = i;
+		persistence.showAttachConfirm = true;
+	}
+	
+	void goBack () {
+		persistence.setupStage = 0;
+		persistence.weaponSelected = 0;
+	}
+	
+	void confirmAttach () {
+		persistence.showAttachConfirm = true;
+	}
+	
+	// Maps Alpha1/Keypad1 upward to attachment 1 upward; returns 0 for any other key or for
+	// a number with no attachment.
+	int attachFromKey (KeyCode key) {
+		int n = 0;
+		if(key >= KeyCode.Alpha1 && key <= KeyCode.Alpha9)
+			n = key - KeyCode.Alpha1 + 1;
+		else if(key >= KeyCode.Keypad1 && key <= KeyCode.Keypad9)
+			n = key - KeyCode.Keypad1 + 1;
+		if(n >= scopeGroup.Length)
+			return 0;
+		return n;
+	}
+	
+	// Keys act only when the matching button would be clickable, and never while a dialog is open.
+	void handleKey (Event e) {
+		if(persistence.showAttachConfirm || persistence.showLeftRight)
+			return;
+		
+		if(e.keyCode == KeyCode.Escape || e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter)
+		{
+			if(!choiceButtonsShown())
+				return;
+			if(e.keyCode == KeyCode.Escape)
+				goBack();
+			else
+				confirmAttach();
+			e.Use();
+			return;
+		}
+		
+		int i = attachFromKey(e.keyCode);
+		if(i != 0 && i != persistence.attachSelected && attachAvailable(i))
+		{
+			selectAttach(i);
+			e.Use();
+		}
+	}
 }
